When the name shown for a sender or chat contact is really an address, the initials picture takes a letter from the domain: john.smith@example.com shows JC instead of JS, so unrelated people look alike. Initials should come only from the part before the @. A name whose words all start with punctuation, such as (John), should show its first letter or digit, not the bracket.

DrawInitials splits the name at spaces, dots, underscores, hyphens and the @ sign, keeps the words that begin with a letter or digit, and takes the first letters of the first and last word. That suits "John Miller", but an address is broken up the same way, so its last word is the end of the domain. This is not a rare input: the instant messaging code passes a contact's uin as the fallback name, including when it contains an @, and a mail sender without a display name probably ends up here with the address too.

With "john.smith@example.com" the words are john, smith, example and com, which gives "JC"; "info@example.com" gives "IC". Every address under the same top-level domain shares its second letter, and that letter says nothing about the person. Once each address is cut at its @ before the split, the first becomes "john.smith" and gives "JS", and the second becomes "info" and gives the single letter "I".

Simply taking @ out of the separators is no cure, because the dots in the domain would still produce com as the last word. Cutting the whole string at the first @ is too blunt: "Anna@Home Berg" would lose Berg. So I cut each space-separated part on its own, which keeps "AB" for that name. An @ at the start of a part stays, since "@nick" has nothing before it to keep, and a free-standing one as in "John @ Work" still yields "JW". An address written after a full name still counts as a word, so "John Miller john@example.com" goes from "JC" to "JJ". Dropping such parts altogether would be tidier there, but it would turn "Anna@Home Berg" into "B", so I prefer the plain rule.

Cutting the domain has one consequence I have to handle. "<john@example.com>" currently gives "EC", because "<john" is filtered out and the domain words remain. Without the domain no word survives, and the present zero-word case would draw "<". That case should therefore look for the first letter or digit in the shortened text, giving "J". It also improves "(John)", which shows "(" today. If there is no letter or digit at all, the first character of the trimmed name remains the answer, taken from the full name so that a part cut down to mere whitespace cannot leave an empty string to index.

The colour goes on being picked from the full name, so two addresses with the same initials can still differ in background. Tests should pin down the letters for a dotted address, a one-word address, an address in angle brackets, a leading @, a bracketed name and an ordinary two-word name. The method is private and returns an image, so checking the letters directly probably needs some access for the test; otherwise comparing drawn pictures has to allow for the differing colours.

@@ -107,15 +107,18 @@
 
 	/// <summary>
 	/// The initials of a name (first letters of the first and last word) on a colour picked from
-	/// the name.
+	/// the name. An address counts only with the part before its @.
 	/// </summary>
 	private static Image DrawInitials(string name)
 	{
-		var words = name.Split(new[] { ' ', '.', '_', '-', '@' }, StringSplitOptions.RemoveEmptyEntries)
+		string person = RemoveAddressDomains(name);
+		var words = person.Split(new[] { ' ', '.', '_', '-', '@' }, StringSplitOptions.RemoveEmptyEntries)
 			.Where(w => char.IsLetterOrDigit(w[0])).ToList();
 		string initials = words.Count switch
 		{
-			0 => name.Trim().Substring(0, 1),
+			// Every word starts with punctuation, as in "(John)" or "<john@...>".
+			0 => person.Where(char.IsLetterOrDigit).Select(ch => ch.ToString()).FirstOrDefault()
+				?? name.Trim().Substring(0, 1),
 			1 => words[0].Substring(0, 1),
 			_ => words[0].Substring(0, 1) + words[words.Count - 1].Substring(0, 1),
 		};
@@ -136,4 +139,21 @@
 		g.DrawString(initials, font, Brushes.White, new RectangleF(0, 0, InitialsImageSize, InitialsImageSize), format);
 		return bmp;
 	}
+
+	/// <summary>
+	/// The name with every address in it cut down to the part before its @. The domain says
+	/// nothing about the person and would otherwise supply the last initial.
+	/// </summary>
+	private static string RemoveAddressDomains(string name)
+	{
+		var parts = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			// An @ at the very start belongs to a nickname, not to an address.
+			int at = parts[i].IndexOf('@');
+			if (at > 0)
+				parts[i] = parts[i].Substring(0, at);
+		}
+		return string.Join(" ", parts);
+	}
 }
